When a scheduled report moves from one destination to another, the audit log needs two entries: one for the destination it left and one for the destination it got. Today the caller has to build them separately, decide whether each side exists, and supply a shared time itself; without one, the two halves of a single move carry different timestamps. Let callers record a destination move in one request that gives back the needed entries, removal first, with one common time. A missing side yields no entry, and an unchanged destination yields none at all. Existing calls and entries must stay as they are.

The class can record that a destination was added and that one was removed, but it has nothing for the event that sits between them: a report that used to go to one place and now goes to another. Whoever wants to log that has to put it together from DestRemoved and DestAdded, and the rules for doing so correctly live nowhere in this class.

The first rule is time. The header says EventTime defaults to DateTime.UtcNow, and that default is applied per entry. If a caller passes null to both methods, the clock is read twice, so one move can end up as two entries with slightly different times. A reader of the log then has no exact value to match the halves on.

The second rule is which halves to write. A destination is a nullable group together with a nullable employee, and both can be null. A report that had no destination before should produce only an addition, and one that loses its destination should produce only a removal. DestAdded takes whatever it is given, null ids included, so a caller who forgets the check writes an entry that names no destination.

The third rule is argument order. The comment on DestAdded already warns that the group comes before the employee, unlike most of the class. Both are int?, so the compiler says nothing when they are swapped. Every place that composes a move by hand has to get that order right twice, which is a good reason to do the composition once, next to the methods it depends on.

I want a method, DestChanged, that takes the old pair and the new pair and returns a list of entries. Its parameters keep the group-before-employee order of its two neighbours, with the old values ahead of the new ones. That ordering follows the was-then-is habit of the change methods, and it means anyone who already calls DestRemoved or DestAdded meets no third convention.

The obvious alternative is a single entry with an action of its own and both destinations in it. I decide against that for two reasons. An entry has one GroupID and one AffectedEmployeeId, so the other destination would have to be squeezed into the Data text. It would also need a new action code, which stored logs and whatever displays them probably have to understand first. Two entries with the existing codes read like any other removal and addition.

Another option is to leave the class alone and tell callers to pass an explicit time. That settles the timestamps but not the empty sides or the unchanged case, and it still depends on everyone remembering. I also don't want to change DestAdded or DestRemoved so that they skip empty destinations: they return one entry today, and returning null instead would surprise code that adds the result straight to a list.

Take a report described as "Weekly tools" that moves from group 4 to employee 12 with a null event time. With what exists now, the caller makes two calls: DestRemoved with 4 and null, then DestAdded with null and 12. Each reads the clock for itself. With DestChanged, one call given 4, null, null, 12 returns two entries: the first has GroupID 4 and no affected employee, the second has no group and AffectedEmployeeId 12, and both carry the same EventTime because it is resolved before either is built.

Now take a report that had no destination and gets group 7. The old pair is null and null, so the removal is left out and the list holds one addition with GroupID 7. If the old and new pairs are both group 7 with no employee, the list is empty. Composed by hand without a comparison, that last case would log a removal and an addition for something that never happened.

The comparison has to cover the pair as a whole. If the group stays at 4 while the employee goes from null to 12, the destination has changed, and I record the old pair as removed and the new pair as added. Comparing int? values with == does the right thing here, since two nulls are equal and null never equals a number. Two empty sides therefore count as unchanged and give an empty list, not an error.

The removal goes first because that is the order in which a move makes sense when read, and with identical timestamps the position in the list is the only ordering left. Whether the log keeps that order once stored depends on the code that writes it, and that still has to be checked if anyone wants to rely on it.

I build the entries by calling DestRemoved and DestAdded instead of writing two more initialisers. Action codes, location fields and Data then come from the same place as for a separate removal or addition, and a later adjustment to either method reaches moves as well. The two small questions, whether a side names anyone and whether both sides match, become private helpers so the main method reads as the rule it implements.

The return type needs System.Collections.Generic, and the header should say that this one method hands back a list whose entries share a time. The comments on DestAdded and DestRemoved should point to it too, because that is where someone about to pair them by hand will look. The change logger in the database layer calls both of those with its own log time; their signatures and results don't move, so it keeps working as it is and can adopt the new method later.

A test should pin down the count and order for each shape: both sides present, only the old, only the new, both empty, and both equal. It should check that a null event time gives equal EventTime values on the two entries, and that a supplied time arrives unchanged on each. The most useful check uses distinct numbers for all four ids, so that a group and employee swapped in either inner call shows up at once.

@@ -4,12 +4,14 @@
  * arguments instead of the root location. Each entry also records the acting employee together
  * with a nullable destination employee in AffectedEmployeeId and a nullable destination group in
  * GroupID. DataType is ScheduledReports and DataIDIs is the scheduled report's id throughout, with
- * EventTime defaulting to DateTime.UtcNow. Data is either the plain description or a string from
+ * EventTime defaulting to DateTime.UtcNow. DestChanged alone returns a list of entries instead of
+ * one, and they share a single EventTime. Data is either the plain description or a string from
  * one of EventLog's formatting helpers, and calls share no state.
  */
 using ToolControlSystem.LocalizedText;
 using ToolControlSystem.Wcf;
 using System;
+using System.Collections.Generic;
 using ToolControlSystem.Enums;
 
 namespace ToolControlSystem.EventLog.DbChange
@@ -179,6 +181,7 @@
         /// Parameter order differs from most of the class, because the destination group comes
         /// before the destination employee. Positional callers must therefore not reuse an argument
         /// list from Added. The new destination's values go into GroupID and AffectedEmployeeId.
+        /// When the new destination replaces an old one, DestChanged records both sides.
         /// </summary>
         public static WcfEventLog DestAdded(DateTime? eventTime, int locationId, int parentLocId, int employeeId, int? destGroupIdIs, int? destEmployeeIdIs, int scheduledReportId, string scheduledReportDescription)
         {
@@ -204,7 +207,8 @@
         /// <summary>
         /// This uses the same group-before-employee order as DestAdded. It stores the removed
         /// destination in the same GroupID and AffectedEmployeeId fields that DestAdded fills with
-        /// the new one, so only the action code tells an addition from a removal.
+        /// the new one, so only the action code tells an addition from a removal. When another
+        /// destination takes the place of the removed one, DestChanged records both sides.
         /// </summary>
         public static WcfEventLog DestRemoved(DateTime? eventTime,
             int locationId,
@@ -232,6 +236,65 @@
 
         #endregion DestRemoved
 
+        #region DestChanged
+
+        /// <summary>
+        /// Records a move from one destination to another as a DestRemoved entry followed by a
+        /// DestAdded entry, both with the same EventTime. A side whose group and employee are both
+        /// null gets no entry, and the list is empty when the destination did not change. The
+        /// group comes before the employee on each side, as in DestAdded and DestRemoved.
+        /// </summary>
+        public static List<WcfEventLog> DestChanged(DateTime? eventTime,
+            int locationId,
+            int parentLocId,
+            int employeeId,
+            int? destGroupIdWas,
+            int? destEmployeeIdWas,
+            int? destGroupIdIs,
+            int? destEmployeeIdIs,
+            int scheduledReportId,
+            string scheduledReportDescription)
+        {
+            var entries = new List<WcfEventLog>();
+
+            if (IsSameDestination(destGroupIdWas, destEmployeeIdWas, destGroupIdIs, destEmployeeIdIs))
+            {
+                return entries;
+            }
+
+            // The default time is resolved here, once. Left to DestRemoved and DestAdded, a null
+            // eventTime would give the two halves of one move different times.
+            DateTime changeTime = eventTime ?? DateTime.UtcNow;
+
+            if (HasDestination(destGroupIdWas, destEmployeeIdWas))
+            {
+                entries.Add(DestRemoved(changeTime,
+                    locationId,
+                    parentLocId,
+                    employeeId,
+                    destGroupIdWas,
+                    destEmployeeIdWas,
+                    scheduledReportId,
+                    scheduledReportDescription));
+            }
+
+            if (HasDestination(destGroupIdIs, destEmployeeIdIs))
+            {
+                entries.Add(DestAdded(changeTime,
+                    locationId,
+                    parentLocId,
+                    employeeId,
+                    destGroupIdIs,
+                    destEmployeeIdIs,
+                    scheduledReportId,
+                    scheduledReportDescription));
+            }
+
+            return entries;
+        }
+
+        #endregion DestChanged
+
         #region LanguageChanged
 
         /// <summary>
@@ -307,5 +370,26 @@
         }
 
         #endregion DateTimeFormatChanged
+
+        #region Destination helpers
+
+        /// <summary>
+        /// A destination exists when it names a group, an employee or both.
+        /// </summary>
+        private static bool HasDestination(int? destGroupId, int? destEmployeeId)
+        {
+            return destGroupId.HasValue || destEmployeeId.HasValue;
+        }
+
+        /// <summary>
+        /// Group and employee are compared as a pair, so a difference in either one makes it
+        /// another destination. Two empty destinations count as the same.
+        /// </summary>
+        private static bool IsSameDestination(int? destGroupIdWas, int? destEmployeeIdWas, int? destGroupIdIs, int? destEmployeeIdIs)
+        {
+            return destGroupIdWas == destGroupIdIs && destEmployeeIdWas == destEmployeeIdIs;
+        }
+
+        #endregion Destination helpers
     }
 }
